When the configured database type is PostgreSQL, the DB_* environment variables are unusable: LoadEnvironment always composes a SQL Server style connection string from them, with the port after a comma and the database under Initial Catalog, which Npgsql does not accept. A PostgreSQL deployment should be configurable through the same host, port, name, credential, certificate and pool size variables, including values that contain separators. Variables with no PostgreSQL counterpart, TRUSTED_CONNECTION and MULTIPLE_ACTIVE_RESULTS_SETS, should be ignored there. SQL Server deployments must get exactly the string they get today, and CONNECTION_STRING must keep its precedence.

LoadEnvironment composes the connection string from DB_HOST, DB_NAME and their companions without ever looking at the database type. It starts with "Server=" plus the host, puts a comma and the port after it, and continues with ";Initial Catalog=". All of that is SQL Server syntax. The class already keeps _databaseType next to the connection string and LoadOptions fills it from the options, so the information needed to choose the right syntax is there but is not consulted at this point.

For PostgreSQL the outcome is not merely untidy, it cannot work. Npgsql validates keywords and has no Initial Catalog, so parsing the string fails before a connection is attempted. Even without that keyword, "db, 5432" would be read as a host value rather than as a host and a port. Leaving out the optional variables does not help, because Initial Catalog is written whenever the host and name are both set.

Take DB_HOST=db, DB_PORT=5432, DB_NAME=app, DB_USERNAME=svc and DB_PASSWORD=p;q with the PostgreSQL type. The present lines give Server=db, 5432;Initial Catalog=app;User ID=svc;Password=p;q; and Npgsql rejects it. The new lines give Server=db;Port=5432;Database=app;Username=svc;Password="p;q", which Npgsql reads back as five separate settings with the password intact.

The bad string travels further than this method. It is stored in _connectionString and handed to AppSettingsHelper.UpdateConnectionString. I know that the localized resource router passes ValvarelWebHost.ConnectionString() to its context options and that the databases controller asks for GetDatabaseName(), so both probably fail in a PostgreSQL installation configured this way, well away from the cause. Correcting the string where it is composed serves them all without touching a caller.

I split the composition into two private methods, one per provider, and let LoadEnvironment choose between them. The alternative is to keep the one long block and branch inside it at the port, the database keyword, the user keyword, the two switches that do not apply and the pool keywords. That would interleave two grammars, and a reader could no longer see either complete string. Two short methods show each form from beginning to end.

The choice tests only for DatabaseType.PostgreSql, and everything else goes to the SQL Server method. I could throw for an unknown type, but the present code composes the SQL Server form whatever the type is, and a new exception during start-up is not part of this need. Falling through keeps that behaviour for any value other than PostgreSQL.

Npgsql's own connection string builder is the obvious tool for the PostgreSQL side, but it has a catch. It writes its canonical keyword, so the result would begin with Host. LoadOptions recognises plain text by a leading Server or Data Source, and anything else goes on to be decrypted. UpdateConnectionString probably writes the value to the settings file, so a string beginning with Host would be misread on the next load.

Npgsql accepts Server as another name for Host, so I write the PostgreSQL string with Server first and the existing prefix test recognises it. To get quoting right I use DbConnectionStringBuilder.AppendKeyValuePair from the base library, which quotes a value only when it needs it and places the separators. Widening the prefix test instead would change how every stored value is classified, which is a larger decision than this one. Since the two places now depend on each other, a comment at each end says so.

The SQL Server text deliberately does not get the same quoting. Today its values are joined as written, so someone with a semicolon in a password may already have put quotes into the variable. Quoting again would turn those quotes into part of the password. The method therefore concatenates exactly as before, in the same order and with the trailing semicolon, and its summary states that such values must arrive already quoted.

Some variables mean nothing to Npgsql. Trusted_Connection and MultipleActiveResultSets are SQL Server keywords, and passing them on would bring back the unknown keyword failure. The PostgreSQL method does not read them, so an environment file shared between both kinds of deployment stays harmless. TRUST_SERVER_CERTIFICATE does have a counterpart and is written as Trust Server Certificate; newer Npgsql versions may give it no effect, but they still accept the keyword. The pool limits become Minimum Pool Size and Maximum Pool Size.

The reading rules should not drift between providers, so the switch and pool size conversions move into two small helpers. Any switch value other than false, whatever its case, still becomes True. For the pool sizes the helper takes the lowest allowed value and a fallback. The minimum uses 0 and 0, so abc and -5 both give 0. The maximum uses 1 and 100, so abc, 0 and -5 all give 100 while 30 stays 30. An unset or empty variable yields null and the keyword is left out, as it is now.

Credentials keep their present rule on both sides: they are written only when both the user name and the password are set. PostgreSQL can authenticate a user without a password in some set-ups, but one rule for the same pair of variables is easier to explain, and CONNECTION_STRING remains available for those cases. A port that is not a number is passed through, so Npgsql reports it instead of the default port being used silently.

Each method reads the optional variables it understands, so LoadEnvironment only needs the host and name for its condition. If either is missing, the earlier connection string still stands. When CONNECTION_STRING is set, neither method runs, and the comment saying the parts are read but ignored has to be corrected because most of them are no longer read at all. The file header and the summary of LoadEnvironment should also mention that the database type decides the form.

Tests should pin the SQL Server output as exact text, since that is the compatibility promise: db, 1433 and app must give Server=db, 1433;Initial Catalog=app; and a minimum pool size of abc must add Min Pool Size=0;. For PostgreSQL I would parse the result with NpgsqlConnectionStringBuilder and compare host, port, database, user name and password, using a password with a semicolon and another with a double quote. Further cases should check that the string starts with Server, that the two SQL Server switches leave no trace in it, and that CONNECTION_STRING wins when everything is set.

@@ -4,15 +4,18 @@
  * section and the default connection string from appsettings.json. A plain-text connection string
  * found there is encrypted and written back, then read again and decrypted into memory.
  * LoadEnvironment can then override the log switch, the Redis address and the connection string
- * from environment variables. The remaining getters read these fields, apply numeric defaults,
+ * from environment variables, writing the connection string in the form that the configured
+ * database type expects. The remaining getters read these fields, apply numeric defaults,
  * derive host and port from the configured audience or URLs, and create data folders on demand;
  * most of them need Init to have run, since they dereference the loaded options.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Valvarel.RemoteAdministrator.Helpers;
 using Valvarel.RemoteAdministrator.Models;
 using Valvarel.RemoteAdministrator.Common.Helpers;
@@ -91,7 +94,8 @@
             // A value starting with Server or Data Source is taken as plain text. It is encrypted
             // and written back into appsettings.json, and then the method starts over, so the
             // string kept in memory comes from the decrypt path below. The recursion relies on the
-            // encrypted text not starting with either prefix.
+            // encrypted text not starting with either prefix. BuildPostgreSqlConnectionString puts
+            // Server first so that its result is recognised here as well.
             if (connectionString.StartsWith("Server") || connectionString.StartsWith("Data Source"))
             {
                 // The same literal passphrase is used by Decrypt below, by LoadEnvironment and by
@@ -635,7 +639,8 @@
 
     /// <summary>
     /// Call this after Init, because the REDIS_HOST branch writes into the loaded options. Each
-    /// override is applied in memory and also handed to AppSettingsHelper.
+    /// override is applied in memory and also handed to AppSettingsHelper. A connection string
+    /// built from the DB_* variables follows the database type that Init loaded.
     /// </summary>
     public static void LoadEnvironment()
     {
@@ -644,15 +649,7 @@
         _isLogEnabled = !string.IsNullOrEmpty(isLogEnabled) && isLogEnabled == "true";
 
         var host = Environment.GetEnvironmentVariable("DB_HOST");
-        var port = Environment.GetEnvironmentVariable("DB_PORT");
         var name = Environment.GetEnvironmentVariable("DB_NAME");
-        var username = Environment.GetEnvironmentVariable("DB_USERNAME");
-        var password = Environment.GetEnvironmentVariable("DB_PASSWORD");
-        var trusted = Environment.GetEnvironmentVariable("TRUSTED_CONNECTION");
-        var multipleActiveResults = Environment.GetEnvironmentVariable("MULTIPLE_ACTIVE_RESULTS_SETS");
-        var trustCert = Environment.GetEnvironmentVariable("TRUST_SERVER_CERTIFICATE");
-        var minPoolSize = Environment.GetEnvironmentVariable("MIN_POOL_SIZE");
-        var maxPoolSize = Environment.GetEnvironmentVariable("MAX_POOL_SIZE");
 
         var redisHost = Environment.GetEnvironmentVariable("REDIS_HOST");
         var connectionString = Environment.GetEnvironmentVariable("CONNECTION_STRING");
@@ -662,7 +659,7 @@
             AppSettingsHelper.UpdateRedis(_options.RedisHostAndPort);
         }
 
-        // CONNECTION_STRING takes precedence over the DB_* parts, which are read but ignored when
+        // CONNECTION_STRING takes precedence over the DB_* parts, which have no effect when
         // it is set. Memory keeps the plain text, while AppSettingsHelper receives the encrypted
         // form.
         if (!string.IsNullOrEmpty(connectionString))
@@ -676,75 +673,114 @@
             // connection string loaded earlier is kept.
             if (!string.IsNullOrEmpty(host) && !string.IsNullOrEmpty(name))
             {
-                _connectionString = "Server=" + host;
-
-                if (!string.IsNullOrEmpty(port))
-                {
-                    // Example: DB_HOST=db, DB_PORT=1433 and DB_NAME=app give Server=db,
-                    // 1433;Initial Catalog=app; before the optional parts are added.
-                    _connectionString = _connectionString + ", " + port;
-                }
-
-                _connectionString = _connectionString + ";Initial Catalog=" + name + ";";
-
-                // Credentials are added only when both the user name and the password are set.
-                if (!string.IsNullOrEmpty(username) && !string.IsNullOrEmpty(password))
-                {
-                    _connectionString = _connectionString + $"User ID={username};Password={password};";
-                }
-
-                // Any value other than false, in any letter case, becomes True; e.g. no yields
-                // Trusted_Connection=True. The two switches below follow the same rule.
-                if (!string.IsNullOrEmpty(trusted))
-                {
-                    if (trusted.ToLowerInvariant() == "false")
-                        trusted = "False";
-                    else
-                        trusted = "True";
-                    _connectionString = _connectionString + "Trusted_Connection=" + trusted + ";";
-                }
-
-                if (!string.IsNullOrEmpty(multipleActiveResults))
-                {
-                    if (multipleActiveResults.ToLowerInvariant() == "false")
-                        multipleActiveResults = "False";
-                    else
-                        multipleActiveResults = "True";
-                    _connectionString = _connectionString + "MultipleActiveResultSets=" + multipleActiveResults + ";";
-                }
-
-                if (!string.IsNullOrEmpty(trustCert))
-                {
-                    if (trustCert.ToLowerInvariant() == "false")
-                        trustCert = "False";
-                    else
-                        trustCert = "True";
-                    _connectionString = _connectionString + "TrustServerCertificate=" + trustCert + ";";
-                }
-
-                if (!string.IsNullOrEmpty(minPoolSize))
-                {
-                    // When parsing fails, TryParse leaves 0, so abc gives Min Pool Size=0;
-                    // negative values are also raised to 0.
-                    int.TryParse(minPoolSize, out int _minPoolSize);
-                    if (_minPoolSize < 0)
-                        _minPoolSize = 0;
-                    _connectionString = _connectionString + $"Min Pool Size={_minPoolSize};";
-                }
-
-                if (!string.IsNullOrEmpty(maxPoolSize))
-                {
-                    // Unparseable, zero or negative values all become 100.
-                    int.TryParse(maxPoolSize, out int _maxPoolSize);
-
-                    if (_maxPoolSize <= 0)
-                        _maxPoolSize = 100;
-                    _connectionString = _connectionString + $"Max Pool Size={_maxPoolSize};";
-                }
+                _connectionString = _databaseType == DatabaseType.PostgreSql
+                    ? BuildPostgreSqlConnectionString(host, name)
+                    : BuildSqlServerConnectionString(host, name);
 
                 AppSettingsHelper.UpdateConnectionString(_connectionString);
             }
         }
+    }
+
+    /// <summary>
+    /// Values are joined as written, so one that contains a semicolon must already be quoted in
+    /// the environment variable.
+    /// </summary>
+    private static string BuildSqlServerConnectionString(string host, string name)
+    {
+        var port = Environment.GetEnvironmentVariable("DB_PORT");
+        var username = Environment.GetEnvironmentVariable("DB_USERNAME");
+        var password = Environment.GetEnvironmentVariable("DB_PASSWORD");
+        var trusted = GetSwitchVariable("TRUSTED_CONNECTION");
+        var multipleActiveResults = GetSwitchVariable("MULTIPLE_ACTIVE_RESULTS_SETS");
+        var trustCert = GetSwitchVariable("TRUST_SERVER_CERTIFICATE");
+        var minPoolSize = GetPoolSizeVariable("MIN_POOL_SIZE", 0, 0);
+        var maxPoolSize = GetPoolSizeVariable("MAX_POOL_SIZE", 1, 100);
+
+        // Example: DB_HOST=db, DB_PORT=1433 and DB_NAME=app give Server=db,
+        // 1433;Initial Catalog=app; before the optional parts are added.
+        var server = string.IsNullOrEmpty(port) ? host : host + ", " + port;
+        var result = "Server=" + server + ";Initial Catalog=" + name + ";";
+
+        // Credentials are added only when both the user name and the password are set.
+        if (!string.IsNullOrEmpty(username) && !string.IsNullOrEmpty(password))
+            result += $"User ID={username};Password={password};";
+        if (trusted != null)
+            result += "Trusted_Connection=" + trusted + ";";
+        if (multipleActiveResults != null)
+            result += "MultipleActiveResultSets=" + multipleActiveResults + ";";
+        if (trustCert != null)
+            result += "TrustServerCertificate=" + trustCert + ";";
+        if (minPoolSize != null)
+            result += $"Min Pool Size={minPoolSize};";
+        if (maxPoolSize != null)
+            result += $"Max Pool Size={maxPoolSize};";
+
+        return result;
+    }
+
+    /// <summary>
+    /// Values are quoted where needed. TRUSTED_CONNECTION and MULTIPLE_ACTIVE_RESULTS_SETS are not
+    /// read, because Npgsql rejects keywords it does not know.
+    /// </summary>
+    private static string BuildPostgreSqlConnectionString(string host, string name)
+    {
+        var port = Environment.GetEnvironmentVariable("DB_PORT");
+        var username = Environment.GetEnvironmentVariable("DB_USERNAME");
+        var password = Environment.GetEnvironmentVariable("DB_PASSWORD");
+        var trustCert = GetSwitchVariable("TRUST_SERVER_CERTIFICATE");
+        var minPoolSize = GetPoolSizeVariable("MIN_POOL_SIZE", 0, 0);
+        var maxPoolSize = GetPoolSizeVariable("MAX_POOL_SIZE", 1, 100);
+
+        // Npgsql accepts Server as another name for Host. It has to come first, because
+        // LoadOptions recognises a plain-text connection string by that prefix.
+        var result = new StringBuilder();
+        DbConnectionStringBuilder.AppendKeyValuePair(result, "Server", host);
+        if (!string.IsNullOrEmpty(port))
+            DbConnectionStringBuilder.AppendKeyValuePair(result, "Port", port);
+        DbConnectionStringBuilder.AppendKeyValuePair(result, "Database", name);
+
+        if (!string.IsNullOrEmpty(username) && !string.IsNullOrEmpty(password))
+        {
+            DbConnectionStringBuilder.AppendKeyValuePair(result, "Username", username);
+            DbConnectionStringBuilder.AppendKeyValuePair(result, "Password", password);
+        }
+
+        if (trustCert != null)
+            DbConnectionStringBuilder.AppendKeyValuePair(result, "Trust Server Certificate", trustCert);
+        if (minPoolSize != null)
+            DbConnectionStringBuilder.AppendKeyValuePair(result, "Minimum Pool Size", minPoolSize.ToString());
+        if (maxPoolSize != null)
+            DbConnectionStringBuilder.AppendKeyValuePair(result, "Maximum Pool Size", maxPoolSize.ToString());
+
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Null when the variable is unset or empty. Any value other than false, in any letter case,
+    /// becomes True; e.g. no yields True.
+    /// </summary>
+    private static string? GetSwitchVariable(string variable)
+    {
+        var value = Environment.GetEnvironmentVariable(variable);
+        if (string.IsNullOrEmpty(value))
+            return null;
+
+        return value.ToLowerInvariant() == "false" ? "False" : "True";
+    }
+
+    /// <summary>
+    /// Null when the variable is unset or empty. Text that does not parse counts as 0, and any
+    /// number below the lowest allowed one is replaced by the fallback.
+    /// </summary>
+    private static int? GetPoolSizeVariable(string variable, int lowest, int fallback)
+    {
+        var value = Environment.GetEnvironmentVariable(variable);
+        if (string.IsNullOrEmpty(value))
+            return null;
+
+        int.TryParse(value, out int size);
+        return size < lowest ? fallback : size;
     }
 
     /// <summary>
